If the loading screen is told to start the scene change a second time while a load is already running, it starts another asynchronous load. The first load is being held back from activating, so the second one queues behind it and never progresses, and the scene change hangs on the loading screen. A repeated request should keep the load that is already running.

In `startCommonChange`, the immediate-change case removes the current scene script and then calls `StopCoroutine(loadingNextScene())` followed by `StartCoroutine(loadingNextScene())`. The stop call is meant to cancel an earlier run, but it is handed a freshly created enumerator that was never started, so it stops nothing. Every entry into this state therefore runs `loadingNextScene` again. That coroutine calls `SceneManager.LoadSceneAsync` anew, sets `allowSceneActivation` to false and overwrites `m_AsyncOperation` with the new operation. It also calls `UIManager.instance.LoadUIPrefabs` again.

Unity holds later asynchronous scene loads behind one whose activation is disallowed. So after a second entry, the first operation sits at 0.9 waiting, and the second one, which is now the one stored in `m_AsyncOperation`, waits behind it. `FixedUpdate` only ever polls `m_AsyncOperation`, and nothing sets `allowSceneActivation` on the abandoned first operation. Take two entries in a row. Today the first operation climbs to 0.9, but the second stays near 0, so `all_process` stays at 0, the `>= 100` branch is never reached, and neither the callback nor activation ever runs. With the change, the second entry finds `m_AsyncOperation` already set and leaves it alone. The first operation reaches 0.9, `all_process` becomes 100, and activation proceeds as it does after a single entry.

I could keep the restart idea and store the `Coroutine` handle so that `StopCoroutine` really stops the earlier run. That does not help, though. Stopping the coroutine does not cancel the `AsyncOperation` it started, and Unity offers no way to cancel a scene load. Restarting would still leave a blocked first load in front of the new one. The only sound behaviour is to treat the running load as the one to finish. `m_AsyncOperation` already serves as the marker. It is assigned on the first step of `loadingNextScene`, which runs synchronously inside `StartCoroutine`, so it is non-null as soon as the state has been entered once. `FixedUpdate` already treats null as meaning that nothing has started. I therefore guard on it, drop the ineffective stop call, and note on the field that it doubles as the started marker.

`DeleteSceneScript` still runs on a repeated entry. The first entry has already set `_curSceneScript` to null, so it does nothing the second time. Callers will notice that `LoadUIPrefabs` is no longer called a second time for the same change, and that is the point. A single entry behaves exactly as before. The comment on the field stays true for the life of the component, because `SceneMgr` adds a fresh `LoadingScreen` for each change and this one destroys itself afterwards.

A test should enter `STATE_LOADING_IMMEDIATE_CHANGE_SCENE` twice and check that `m_AsyncOperation` is the same object after the second call. It should also check that the complete state is still reached once activation is allowed.

@@ -53,6 +53,8 @@
 
     /// <summary>
     /// 异步场景管理对象
+    /// Set once when loadingNextScene starts the load and kept for the life of this component, so
+    /// a non-null value also marks that the load is already under way.
     /// </summary>
     private AsyncOperation m_AsyncOperation;
 
@@ -92,7 +94,14 @@
                 break;
             case STATE_LOADING_IMMEDIATE_CHANGE_SCENE:  //common->即使切换场景
                 DeleteSceneScript(SceneMgr.curAddScriptName);
-                StopCoroutine(loadingNextScene());
+                // Entering this state again while a load is under way keeps that load. A second
+                // LoadSceneAsync would queue behind the first one, which is held back from
+                // activating, so its progress would never reach 0.9 and FixedUpdate would poll it
+                // for ever. Stopping the coroutine could not cancel the first load either.
+                if (null != m_AsyncOperation)
+                {
+                    break;
+                }
                 // The coroutine starts the load and then stops waiting at 0.8 progress; the
                 // operation itself keeps running, and FixedUpdate finishes the job.
                 StartCoroutine(loadingNextScene());
